The shared conversions in PubTools let non-finite and out-of-range numbers slip through. Texts such as "NaN" or "Infinity" come back from Str2Double as non-finite values rather than 0. A number beyond int's range gives Str2Int an arbitrary value. ARound passes NaN and infinities on unchanged, and it throws when the digit count read from data is negative or above 28. CalcFormula can return an infinity when a formula divides by zero.

These values end up in data rows and SQL parameters. Each of these cases should read as 0, and a digit count out of range should be held to the range a decimal can round to.

The class promises, in its summary, that null, DBNull, "" and text that is no number all read as 0. Str2Double keeps that promise only as far as double.TryParse does. TryParse accepts "NaN", "Infinity" and "-Infinity" and reports success, so those texts come back as non-finite doubles. Depending on the runtime, a text such as "1e400" also parses to an infinity instead of failing. None of these is an amount. Callers probably treat them as ordinary numbers and store them or do arithmetic with them.

Str2Int is just a cast of Str2Double. Casting NaN, an infinity or a value outside int's range to int is unchecked, and the result is unspecified. On common hardware it is int.MinValue. So "3000000000" becomes a large negative level number today, and "NaN" does too. The result is a valid-looking int that is nothing like the input. I want both to read as 0, like every other text that yields no usable int. I truncate first and then test the range. That keeps the present truncation toward zero for everything that fits: "7.9" still gives 7 and "-7.9" gives -7. Clamping to int.MaxValue was the other option. But a clamped value is just as meaningless as a wrapped one, and 0 is what the class already means by "no value".

ARound(double, int) returns NaN and infinities unchanged, along with anything above 1e27. The 1e27 pass-through has to stay, because the decimal cast would overflow near 7.9e28 and such a value is still a real number. NaN and infinities are different. One caller computes a percentage as (mypre_qty / myitemqty) * 100 and rounds it to 2 places. A zero quantity yields NaN or an infinity, and that goes straight into the row. Returning 0 for non-finite input fits the rest of the class. It is a visible change for anyone who relied on NaN coming back, and the task asks for exactly that.

The digits argument is the second problem in ARound. Math.Round on a decimal accepts only 0 to 28 decimals and throws ArgumentOutOfRangeException otherwise. ARound(object, object) takes its digit count from text. One caller passes a decimal-places setting read from a row, so a negative or oversized setting in the data currently throws out of what should be a rounding helper. I hold digits to 0..28. A negative count then rounds to whole units, and anything above 28 rounds at 28 places, which is already beyond what a double carries. I considered treating negative digits as rounding to tens or hundreds. Nothing in the class suggests that meaning, and it would be a new feature, not input handling.

CalcFormula substitutes the amount for the bracketed part and hands the text to DataTable.Compute, returning 0 on any exception. Two holes remain. First, a NaN or infinite amount formats with "R" as a word, not a numeral, and the expression parser can only read it as a column name. That fails and lands in the catch already. I make the guard explicit up front so the reason is clear and nothing depends on how the parser reacts to that word. Second, where Compute does the arithmetic in double, a division by zero does not throw. It yields an infinity, or NaN for zero over zero. For example, "[A35]*0.05/0" probably gives an infinity. That result currently escapes as the formula's value, even though the comment says 0 where the formula can't be evaluated. I capture the result and return 0 if it is not finite, and I extend the comment to say so. CalcFormula3 delegates, so it follows automatically.

Str2Decimal needs nothing. decimal.TryParse with NumberStyles.Float rejects "NaN" and "Infinity", so those already read as 0. ChgDateStr and Str2DateTime have nothing to do with number ranges and stay as they are.

Some examples of old and new results. Str2Double("NaN") gives NaN today and 0 afterwards. Str2Int("3000000000") gives an unspecified int, typically -2147483648, today and 0 afterwards, while Str2Int("12.9") stays 12. ARound(2.675, 30) throws today and gives 2.675 afterwards. ARound(2.675, -1) throws today and gives 3 afterwards. ARound(2.675, 2) still gives 2.68. ARound(double.NaN, 2) gives NaN today and 0 afterwards. CalcFormula("[A35]-50", 1000) still gives 950.

The existing expectations still hold. "[A35]-50" with 1000 still evaluates to 950. A dangling operator and an empty formula still land in the catch and give 0. ChgDateStr("n/a") is untouched. Str2Int on ordinary numeric text behaves exactly as before, including the level-number and amount strings other classes pass in.

Tests should pin down the new cases. Str2Double should give 0 for "NaN", "Infinity" and "-Infinity". Str2Int should give 0 for "3000000000" and "-3000000000", and -2147483648 for "-2147483648.5", since truncation keeps it in range. ARound should give 0 for NaN and positive infinity, 3 for digits -1 on 2.675, no throw for digits 29, and 1e28 unchanged above the 1e27 limit. CalcFormula should give 0 for a NaN amount, and 0 for a formula that divides a fractional product by zero.

@@ -7,19 +7,28 @@
 {
     /// <summary>
     /// Conversions and rounding shared by the classes. Null, DBNull, "" and text that is no
-    /// number all read as 0.
+    /// number all read as 0, and so do NaN and infinities, which are no amounts either.
     /// </summary>
     public static class PubTools
     {
+        // Truncates toward zero; a number beyond the range of int reads as 0, like any other
+        // text that gives no int.
         public static int Str2Int(object value)
         {
-            return (int)Str2Double(value);
+            double number = Math.Truncate(Str2Double(value));
+            if (number < int.MinValue || number > int.MaxValue)
+                return 0;
+            return (int)number;
         }
 
         public static double Str2Double(object value)
         {
             double number;
             if (value == null || !double.TryParse(value.ToString(), out number))
+                return 0;
+            // "NaN", "Infinity" and, depending on the runtime, numbers too large for a double
+            // parse without error; none of them is an amount.
+            if (double.IsNaN(number) || double.IsInfinity(number))
                 return 0;
             return number;
         }
@@ -44,11 +53,18 @@
         }
 
         // Rounds half away from zero. Through decimal, 2.675 is rounded as written, not as the
-        // nearest double 2.67499...
+        // nearest double 2.67499... NaN and infinities, as from a division by a zero quantity,
+        // give 0. digits is held to 0..28, the places a decimal can round to.
         public static double ARound(double value, int digits)
         {
-            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1e27)
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            if (Math.Abs(value) > 1e27)
                 return value;
+            if (digits < 0)
+                digits = 0;
+            else if (digits > 28)
+                digits = 28;
             return (double)Math.Round((decimal)value, digits, MidpointRounding.AwayFromZero);
         }
 
@@ -68,13 +84,20 @@
         }
 
         // The item's formula, such as [A35+A34]*0.05, with its bracketed part standing for amount,
-        // the sum of the linked items; 0 where it can't be evaluated.
+        // the sum of the linked items; 0 where it can't be evaluated or gives no finite number,
+        // as a division by zero done in double does.
         public static double CalcFormula(string formula, double amount)
         {
+            // A NaN or infinite amount has no literal the expression can read.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                return 0;
             string expression = Regex.Replace(formula, @"\[[^\]]*\]", "(" + amount.ToString("R", CultureInfo.InvariantCulture) + ")");
             try
             {
-                return Convert.ToDouble(new DataTable().Compute(expression, ""));
+                double result = Convert.ToDouble(new DataTable().Compute(expression, ""));
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                    return 0;
+                return result;
             }
             catch (Exception)
             {
